The terrain's asset path is built by gluing the level folder straight onto the image name. A folder given without a trailing separator therefore names the wrong asset. Missing or empty names fail later with an unclear loading error. The terrain should reject a missing image name, accept a folder with or without a trailing separator, and say clearly when it is loaded before its environment is set.

SetEnvironment only copies its two strings into currentLevel and heightMapImage, and LoadContent passes currentLevel + this.heightMapImage to Game.Content.Load<Model>. Nothing checks the pieces or joins them with a separator, so the caller has to know that the level folder must end in one. For example, SetEnvironment("Levels\\Level1", "Terrain") makes LoadContent ask for "Levels\\Level1Terrain". That asset does not exist, and the failure comes from the content manager rather than the terrain. If SetEnvironment was never called, both fields are null. The concatenation then yields an empty asset name, and the error says nothing about the missing call, even though the comment in LoadContent says SetEnvironment must run first.

I want to handle the invalid input at the point where it enters, which is SetEnvironment. There the argument names are known, and the error can point at the bad value. A null or empty HeightMapImage cannot name any asset, so it throws ArgumentException. A null CurrentLevel means the image sits at the content root, so it becomes the empty string. A non-empty folder that ends in neither '/' nor '\\' gets a backslash appended. XNA accepts either separator in asset names, so existing folders that already end in one are left exactly as they are. For example, "Levels\\Level1" with "Terrain" now resolves to "Levels\\Level1\\Terrain". "Levels\\Level1\\" with "Terrain" still resolves to "Levels\\Level1\\Terrain", just as it does today.

I could fix the separator inside LoadContent instead. But then a bad argument would only surface at load time, far from the call that caused it. LoadContent still needs one check of its own: if heightMapImage is null, SetEnvironment never ran. That case throws InvalidOperationException, the same exception type LoadContent already uses for a model with no HeightMapInfo. The LoadContent comment and the SetEnvironment summary need to be updated so they describe the new behaviour.

Tests should cover a folder with and without a trailing separator resolving to the same asset name. They should also check that a null or empty image name throws ArgumentException, that a null folder loads from the root, and that LoadContent without SetEnvironment throws InvalidOperationException.

@@ -66,8 +66,13 @@
         /// </summary>
         public void LoadContent()
         {
-            // SetEnvironment must run first; the asset path is the level folder followed by the
-            // image name.
+            // SetEnvironment must run first; the asset path is the level folder (already ending
+            // in a separator, or empty) followed by the image name.
+            if (heightMapImage == null)
+            {
+                throw new InvalidOperationException(
+                    "SetEnvironment must be called before the terrain content is loaded.");
+            }
             terrainMesh = Game.Content.Load<Model>(currentLevel + this.heightMapImage);
             // The model's Tag carries the height data; "as" gives null for any other type, which
             // becomes the exception below.
@@ -85,11 +90,24 @@
 
         }
         /// <summary>
-        /// Only stores the two path pieces that LoadContent joins; nothing is loaded here.
+        /// Checks and stores the two path pieces that LoadContent joins; nothing is loaded here.
+        /// A level folder without a trailing separator gets one; a null folder means the content root.
         /// </summary>
         public void SetEnvironment(string CurrentLevel, string HeightMapImage)
         {
-            
+            if (String.IsNullOrEmpty(HeightMapImage))
+            {
+                throw new ArgumentException("A height map image name is required.", "HeightMapImage");
+            }
+
+            if (CurrentLevel == null)
+            {
+                CurrentLevel = "";
+            }
+            else if (CurrentLevel.Length > 0 && !CurrentLevel.EndsWith("/") && !CurrentLevel.EndsWith("\\"))
+            {
+                CurrentLevel += "\\";
+            }
             currentLevel = CurrentLevel;
             heightMapImage = HeightMapImage;
         }
